A full experiment report always contains every section that has content. Someone who needs only the geometry and procedure on paper still gets the sample values and the run summary, because the code that starts a print or preview cannot leave sections out. Let that code choose which of the sample, geometry, procedure and run summary sections go into the full report, for printing and preview alike. A report without the sample section should still open with the sample file name, so that the page can be matched to its run. When nothing is chosen explicitly, the report must stay exactly as it is today.

PrepPrint builds the text of the full report. It clears _sbPrintText, then calls PrepareSampleText(false), PrepareGeometryText() and PrepareProcedureText() without any condition, and finally appends RunSummary if that string is not empty. According to the comment at the top of the file, Print and PrintPreview both build the full report in this order, and a section is written only when it has content. Content is therefore the only thing that decides whether a section appears. The caller's wishes play no part in it.

The run summary is the one partial exception. RunSummary is a settable property, and PrepPrint skips it when it is null or empty, so a caller can omit the summary by not setting it. That works by withholding data and not by expressing a choice, and the three calls above it have no equivalent. A caller who wants a shorter report would have to change which scalars are visible, which probably affects more than the printout. The need is for a direct way to say which sections belong in the report.

I want the choice to be a single value that holds a set of sections. A [Flags] enum fits, because the four sections are independent and any combination makes sense. I call it ExperimentReportSections, with Sample, Geometry, Procedure and RunSummary as separate bits, None as zero and All as the union of the four. The printing class gets a ReportSections property of that type next to RunSummary, so both settings that shape the full report sit together.

Four boolean properties would also work, but they spread one decision over four members, and a caller that stores the user's choice would have to carry four values around. An extra parameter on Print and PrintPreview is the other obvious candidate. I reject it because the two calls could then receive different values, and a preview that differs from the printed page is worse than having no option. A property on the instance is read by PrepPrint, so both outputs follow the same choice.

The default matters most for compatibility. SimpleStepTab obtains an ExperimentTabPrinting from GetPrintHelper, and SimpleStepTabPrinting derives from the class and overrides AddGeometryHeader. Neither knows about the new property, so it has to start as ExperimentReportSections.All. With that value every HasFlag test in PrepPrint is true, the same three methods run in the same order, and the run summary depends only on whether RunSummary is empty, as it does now.

Omitting geometry or procedure is simple, because each call can be put behind its own test. The sample section needs more care, since it does two jobs. AppendSampleHeader, when standalone is false, writes the #HEADER line with the sample file name, and the comment on PrepareSampleText describes that line as the top header of a full report. If I only skipped PrepareSampleText, the report would lose its title together with the sample values, and a printed page could no longer be matched to its run.

For that reason the branch for an unselected sample section calls a small method, PrepareTitleWithoutSample, which writes the title and nothing else. The #HEADER line itself moves into AppendReportTitle, and AppendSampleHeader calls the same method. The format of the title then exists in one place, so a report with sample values and a report without them cannot end up with different titles for the same file.

The title-only path has an edge case of its own. The comment on PrepareSampleText says that nothing is written when no sample scalars are visible, so today's header line is reached only when there are sample values to print. The new path does not ask for scalars at all, and it could therefore run when there is no sample, or when the sample has no file name yet. PrepareTitleWithoutSample checks both conditions and writes no header in those cases, because a bare #HEADER line would tell the reader nothing.

This leaves one asymmetry that I accept. With the sample section selected but no visible sample scalars, the report still has no title, exactly as today. With the sample section deselected, the title appears whenever a file name exists. Adding a title to the first case would change the default output for existing callers, and the requirement is that it stays as it is. The comments on the two methods make the difference clear.

As an example, take a sample file named run1.tri with visible sample scalars, a geometry and a procedure that both have content, and RunSummary set to "Finished normally". Under the present lines the report is the line #HEADERrun1, the sample values, the geometry and procedure sections, a line holding one space, and then "Finished normally". No setting removes the middle parts. Under the new lines, with ReportSections left at All, the text is the same in every line.

If the caller sets ReportSections to ExperimentReportSections.RunSummary for the same data, the new report consists of three lines: #HEADERrun1, the line with one space, and "Finished normally". With Geometry | Procedure, it is #HEADERrun1 followed by the geometry and procedure sections. The summary stays out even though RunSummary still holds its text, so the caller does not have to blank that property before printing and restore it afterwards.

The value None is legal, because a flags enum needs a zero and a user may clear every choice. It produces the title alone, or an empty text when there is no file name. I do not throw for it: the class has no better knowledge of what the user intended, and a dialog that wants to forbid an empty selection can do so itself. Bits outside the four sections have no effect, since PrepPrint tests only the ones it knows.

The comment at the top of the file says that each Get...Text method returns a single section. Those methods already represent an explicit request for one section, so ReportSections should not suppress them, and the comment on the property says so. The comment on RunSummary currently names only the non-empty condition, which would no longer be the whole truth, so it has to mention the selection too. The file comment also needs to say that Print and PrintPreview can be limited to some sections.

Tests should first pin down the default: an untouched instance and one set explicitly to All give identical text. Each section should then be deselected in turn, with a check that only its own lines disappear and that the order of the rest holds. For the sample section, a test needs to confirm that #HEADERrun1 is still the first line, and that a missing sample or an empty file name gives no header line. A last test should set RunSummary while leaving its flag out, and expect neither the summary nor the line with one space before it.

@@ -2,6 +2,7 @@
  * Assembles the printed and previewed report for an experiment tab from text produced by an
  * ExperimentTabDataExtractor. Print and PrintPreview build the full report in the order sample,
  * geometry, procedure and then run summary, while each Get...Text method returns a single section.
+ * ReportSections can limit the full report to some of these sections; by default it has them all.
  * A section is written only when it has content: sample and geometry need visible scalars, and the
  * procedure needs a procedure object. The procedure section is read from the first step's form
  * when a procedure panel exists, and from the procedure's name and summary otherwise.
@@ -21,6 +22,44 @@
 namespace Trios.DocTabs
 {
     /// <summary>
+    /// Names the sections that a full report can contain. The values can be combined. The order of
+    /// the sections in the report is fixed and does not depend on the selection.
+    /// </summary>
+    [Flags]
+    internal enum ExperimentReportSections
+    {
+        /// <summary>
+        /// No section at all, which leaves only the sample file name as the top header.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The visible sample scalars.
+        /// </summary>
+        Sample = 1,
+
+        /// <summary>
+        /// The geometry or clamp header and the visible geometry scalars.
+        /// </summary>
+        Geometry = 2,
+
+        /// <summary>
+        /// The procedure header and its values or summary.
+        /// </summary>
+        Procedure = 4,
+
+        /// <summary>
+        /// The run summary at the end of the report.
+        /// </summary>
+        RunSummary = 8,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = Sample | Geometry | Procedure | RunSummary
+    }
+
+    /// <summary>
     /// Builds the text sent to RalveNo. Lines starting with "#HEADER" or "#SUBHEADER" are
     /// markers placed in front of section titles. One StringBuilder is reused, so each public entry
     /// point clears it first.
@@ -62,9 +101,17 @@
         }
 
         /// <summary>
-        /// Appended after a blank line at the end of a full report, and only when non-empty.
+        /// Appended after a blank line at the end of a full report, and only when non-empty and
+        /// selected in ReportSections.
         /// </summary>
         public string RunSummary { get; set; }
+
+        /// <summary>
+        /// Selects the sections that Print and PrintPreview write. A selected section still needs
+        /// content to appear. The Get...Text methods ignore this property, because each of them is
+        /// already a request for one particular section.
+        /// </summary>
+        public ExperimentReportSections ReportSections { get; set; } = ExperimentReportSections.All;
 
         /// <summary>
         /// Used only in the panel-based procedure header; the header built from the procedure
@@ -117,11 +164,26 @@
         {
             _sbPrintText.Clear();
 
-            PrepareSampleText(false);
-            PrepareGeometryText();
-            PrepareProcedureText();
-
-            if (!string.IsNullOrEmpty(RunSummary))
+            if (ReportSections.HasFlag(ExperimentReportSections.Sample))
+            {
+                PrepareSampleText(false);
+            }
+            else
+            {
+                PrepareTitleWithoutSample();
+            }
+
+            if (ReportSections.HasFlag(ExperimentReportSections.Geometry))
+            {
+                PrepareGeometryText();
+            }
+
+            if (ReportSections.HasFlag(ExperimentReportSections.Procedure))
+            {
+                PrepareProcedureText();
+            }
+
+            if (ReportSections.HasFlag(ExperimentReportSections.RunSummary) && !string.IsNullOrEmpty(RunSummary))
             {
                 _sbPrintText.AppendLine(" ");
                 _sbPrintText.AppendLine(RunSummary);
@@ -131,7 +193,8 @@
         /// <summary>
         /// A full report opens with the sample file name as its top header, while a standalone
         /// sample section uses the sample node title as a subheader. Nothing is written when no
-        /// sample scalars are visible.
+        /// sample scalars are visible. A full report that leaves the sample section out does not come
+        /// through here; PrepareTitleWithoutSample writes its top header.
         /// </summary>
         private void PrepareSampleText(bool standalone)
         {
@@ -145,12 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the sample file name as the top header when the sample section is not selected, so
+        /// that the page can still be matched to its run. Without a file name no header is written.
+        /// </summary>
+        private void PrepareTitleWithoutSample()
+        {
+            var sample = Extractor.Sample;
+
+            if (sample != null && !string.IsNullOrEmpty(sample.FileName))
+            {
+                AppendReportTitle();
+            }
+        }
+
+        private void AppendReportTitle()
+        {
+            // For example, a sample file "run1.tri" gives the header text "run1".
+            _sbPrintText.AppendLine($@"#HEADER{Path.GetFileNameWithoutExtension(Extractor.Sample.FileName)}");
+        }
+
         private void AppendSampleHeader(bool standalone)
         {
             if (!standalone)
             {
-                // For example, a sample file "run1.tri" gives the header text "run1".
-                _sbPrintText.AppendLine($@"#HEADER{Path.GetFileNameWithoutExtension(Extractor.Sample.FileName)}");
+                AppendReportTitle();
             }
             else
             {
